The footer's buttons only fit short captions. OK, Cancel and Close texts can be set freely, but the button positions and panel width are fixed numbers, so a longer or translated caption is cut off and a dialog can do nothing about it. Dialogs should be able to set a `ButtonWidth` on the footer, in code or in the designer, with both buttons and the panel following it in either mode. Widths below 1 should be refused. The status text should always get the room left beside the buttons, including after `HasOK` changes. Dialogs that set nothing keep today's button layout.

The footer lets a dialog choose its captions through properties such as `CancelText` and `CloseText`, but the space for them is settled by literals in the `HasOK` setter. With OK shown, `btnCancel` sits at 92 and `pnlStdButtons` is 172 wide; without it, `btnCancel` sits at 8 and the panel is 88 wide. Whatever the caption says, those four numbers are the same, so a long word has nowhere to go.

The numbers do have a common structure. A button starts at 8, there is a gap of 9 between two buttons, and 5 remain at the right edge. For a width of 75 that gives 8 + 75 + 9 = 92 and 92 + 75 + 5 = 172 with two buttons, and 8 + 75 + 5 = 88 with one. So 75 is the width the present layout assumes, and one stored width is enough to derive both modes.

I therefore add a `ButtonWidth` property backed by a field, and move the arithmetic into a single helper that both `HasOK` and the new setter call. The alternative the code suggests is to let callers widen the buttons and leave the literals in `HasOK`, but the next assignment to `HasOK` would put Cancel back at 92, on top of a widened OK. That matters in practice, because the maintenance base class assigns `HasOK` from its view mode at run time. Measuring captions and growing the buttons automatically is also possible, but it would alter the look of dialogs that never asked for it, and it depends on fonts, so I prefer an explicit setting.

With a width of 110 and OK shown, the `HasOK` setter today still yields 92 and 172, since it knows nothing about the width. Under the new arithmetic Cancel goes to 8 + 110 + 9 = 127 and the panel becomes 127 + 110 + 5 = 242. With `HasOK` false, Cancel goes to 8 and the panel is 123 wide. At the default of 75 the results are exactly 92 and 172, or 8 and 88.

The status label has to follow as well, because a wider panel takes its space. The `HasOK` setter changes the panel width today without touching `lblStatus`, so the label keeps a stale width until something else resizes it. In a footer 400 wide, a label of 228 beside the two-button panel stays at 228 when `HasOK` turns false, although 400 - 88 = 312 is free. Setting the label width in the shared helper covers both triggers. This is a visible difference for existing dialogs that switch modes, which is why the task names it.

Order of assignment should not matter. Designer code may set the width before or after `HasOK`; the field keeps the width, `FHasOK` keeps the mode, and the helper reads both each time. It has to run after `FHasOK` is assigned, which it does. The setter alone changes the actual button widths, so an assignment to `HasOK` moves Cancel and resizes the panel and label, and never touches the button sizes.

A width of zero or less would make the buttons unusable, so the setter throws `ArgumentOutOfRangeException` before changing anything. Smaller positive values are allowed, since a compact dialog may want them. A `DefaultValue` attribute of 75 keeps the designer from writing the property for footers that leave it alone, so existing designer code has no reason to change. The width is in plain pixels, like the literals it replaces; how it behaves on forms that scale themselves still has to be checked.

A test should pin the default geometry in both modes, then the 110 case in both modes with the width set before and after `HasOK`. It should also check that the label width equals the footer width minus the panel width after each switch, and that 0 throws and leaves the previous width in place.

@@ -4,7 +4,8 @@
  * finds the enclosing Form, sets the form's Accept and Cancel buttons, and hooks the form's
  * FormClosing event once. OK raises OnOKClick and then closes with DialogResult.OK, unless a
  * handler sets CancelClose. Any other close raises OnCancelClick from the closing hook, and its
- * handlers may veto the close.
+ * handlers may veto the close. ButtonWidth widens the buttons for captions that do not fit the
+ * standard width.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -73,6 +74,12 @@
 		private string FOKText = "&OK";
 		private string FCancelText = "&Cancel";
 		private string FCloseText = "&Close";
+		private const int DefaultButtonWidth = 75;
+		/// <summary>
+		/// Width shared by btnOK and btnCancel. ArrangeButtons derives the position of btnCancel
+		/// and the panel width from it.
+		/// </summary>
+		private int FButtonWidth = DefaultButtonWidth;
 
 		public ECFormFooter()
 		{
@@ -183,16 +190,13 @@
 
 				// Without OK, Cancel moves left into OK's slot and the panel shrinks to fit one
 				// button. The caption switches to the close text.
+				ArrangeButtons();
 				if (value) 
 				{
-					btnCancel.Left = 92;
-					pnlStdButtons.Width = 172;
 					btnCancel.Text = FCancelText;
 				} 
 				else 
 				{
-					btnCancel.Left = 8;
-					pnlStdButtons.Width = 88;
 					btnCancel.Text = FCloseText;
 				}
 
@@ -212,6 +216,40 @@
 			get {return FHasOK;}
 		}
 
+		/// <summary>
+		/// Width of each button in pixels. It applies to OK and Cancel as well as to the single
+		/// Close button.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(DefaultButtonWidth)]
+		public int ButtonWidth
+		{
+			set 
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+				FButtonWidth = value;
+				btnOK.Width = value;
+				btnCancel.Width = value;
+				ArrangeButtons();
+			}
+			get {return FButtonWidth;}
+		}
+
+		/// <summary>
+		/// Places btnCancel and sizes the panel for the current mode and button width, then gives
+		/// the remaining width to the status label.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			// 8 pixels before the first button, 9 between the two and 5 after the last.
+			int left = 8;
+			if (FHasOK) left += FButtonWidth + 9;
+
+			btnCancel.Left = left;
+			pnlStdButtons.Width = left + FButtonWidth + 5;
+			lblStatus.Width = this.Width - pnlStdButtons.Width;
+		}
+
 		[Browsable(true), Category("Appearance")]
 		public bool OKEnabled
 		{
